Stair plan regions are not fitted correctly to their steps under the waterfall, tread-and-rise and full-wrap covering styles. The stretch that should only lengthen a region asks for a zero scale across its width as well, so the covering can lose its width. A region of zero height gives an infinite factor, a step with no run and no rise gives an undefined tilt, and a nosing deeper than the tread tilts the covering the wrong way. Regions should keep their width, lean the right way, and always get a finite placement. Ordinary slope angles and lengths must stay the same.

The switch on covering style finishes the placement of a region that is already being put on a step's rise line. For Waterfall and TreadAndRise it works out a run, called bottom, as tread width less nosing, takes the slope length by Pythagoras, tilts the region about X and stretches it to that length. Fullwrap has no tilt and stretches the region to the tread width. The weakness sits in how those stretches and that tilt are expressed.

The most serious part is the Scale call. Both styles pass a ratio in the Y position, the wanted length over rect.Height, so the arguments are factors. In the X and Z positions they pass 0. As a factor, zero does not mean "leave alone"; it multiplies that coordinate away. The intent is clearly to lengthen the region in one direction, and the neutral factor for the other two is 1.

A Fullwrap example shows it. Take a region 36 wide and 25 high on a tread 30 wide, with a corner at (36, 25) in its own coordinates. The Y factor is 30 / 25 = 1.2, so Y becomes 30 as intended. With the present factors X becomes 36 times 0, which is 0, and every corner lands on one line. With factors of 1 the same corner goes to (36, 30), which is the covering the style describes. Z is 0 for a flat region either way, but a zero factor there still makes the matrix singular, which hurts anything that wants to invert it.

It is possible that Scale gives zero a special meaning, and that has to be checked in the geometry library. I do not need the answer to choose the fix, though. If zero is an ordinary factor, 1 repairs the collapse; if zero happens to be read as "unchanged", 1 says the same thing openly. Either way the call reads as what it is meant to do.

The second problem is the division by rect.Height. A region whose bounding rectangle has no height turns the Y factor into infinity for any positive length, and the matrix carries that into whatever is drawn or measured from it. There is no correct stretch for something without height, so I leave such a region unstretched but still placed. Returning null would be the other choice, since the file header says null means no matrix applies, but the step and its rise line are known here, so a placement does apply and only the stretch has no meaning.

The third problem is the angle. Math.Atan receives the rise divided by bottom, and the quotient forgets which of the two was negative. Bottom goes negative when the nosing is deeper than the tread. With tread width 1, nosing 2 and rise 14, bottom is -1 and the length is sqrt(197), about 14.04. Atan(-14) is about -1.50 rad, which sends the far edge to 1 along the run and 14 down. The slope that was measured goes to -1 along the run and 14 up. Math.Atan2(14, -1) gives about 1.64 rad, and that is exactly that point.

For ordinary steps the change of function makes no difference worth speaking of. The worked example beside the present code, tread width 30, nosing 2 and rise 14, has bottom 28, length about 31.30 and an angle of about 0.464 rad, and Atan2(14, 28) gives the same angle. On a region 30 high the Y factor stays about 1.043. What does change for that step is the X factor, from 0 to 1, so a region 36 wide keeps its 36.

The step with neither run nor rise needs its own answer. Today 0 / 0 is NaN, and so is the angle built from it. Atan2(0, 0) would return 0, but the length is also 0, and scaling by it would flatten the region to a line. I treat a slope without length as having no direction, so the region gets neither tilt nor stretch and simply lies on the rise line. Fullwrap with a tread width of zero follows the same rule and keeps the region at its own size.

I want the stretch rule in one place, because the same zero factors and the same unguarded division stand in both branches today. A small private StretchRegion takes the matrix, the bounding rectangle and the wanted length, and both styles go through it. The slope mathematics moves into a private FitRegionToSlope, so the case itself only says which run and rise the style covers. Correcting each call where it stands would work too, but it would leave two copies of the size test to drift apart. Matrix3d is returned as null elsewhere and mutated through Rotate and Scale, so it is a reference type and the helpers can work on the instance they are given.

Order matters as much as the numbers. The tilt is prepended first and the stretch after it, so a point is stretched in the region's own plane before it is tilted. I keep that sequence; reversing it would stretch along the run after tilting and change the slope. The quarter turn used for RiseOnly has no stretch in it, so I leave it alone.

The size test uses a small constant, 1e-6, instead of comparing with zero exactly, because a bounding height computed from geometry can come out as a tiny remainder and give an enormous factor. That does mean heights and lengths at or below that value are now treated as nothing, which is far beneath any real tread or rise in whatever unit the stairs probably use. The header comment also gains the rule on width and on sizes of nothing.

Tests should pin corner points and not raw matrix entries. I would check that a region keeps its width under Waterfall, TreadAndRise and Fullwrap, that the 30, 2, 14 step still gives 31.30 and 0.464 rad, that the deep nosing case puts the far edge above the rise line, and that a region without height and a step without run or rise both yield matrices with only finite values.

@@ -2,7 +2,9 @@
  * Builds 3D placement matrices for shapes that sit on stairs, and decides which top-level shapes
  * count as 3D. GetFepFoldableMatrix passes stair plan regions on to GetStairPlanRegionMatrix. That
  * method finds the step behind the region and places the region on the step's rise line. It then
- * tilts, turns or stretches the region according to the stair's covering style.
+ * tilts, turns or stretches the region according to the stair's covering style. A stretch works
+ * along the region's own Y direction only, so the width is kept. A region without height, or a
+ * covered length of zero, is placed without a stretch.
  * GetFepInStairMatrix gives a plan count the tread matrix of the step that holds its position.
  * Null means no matrix applies.
  */
@@ -16,6 +18,10 @@
 {
     public static class FepShape3d
     {
+        // Region heights and covered lengths up to this size count as zero when a region is fitted
+        // to a step.
+        private const double MinStretchSize = 1e-6;
+
         public static Matrix3d GetFepFoldableMatrix(IFoldable fd)
         {
             if (fd == null) return null;
@@ -58,16 +64,10 @@
                 case StairCoveringStyle.Waterfall:
                 case StairCoveringStyle.TreadAndRise:
                     {
-                        // Example: tread width 30, nosing 2 and rise 14 give bottom 28, slope
-                        // length sqrt(784 + 196) ≈ 31.30 and angle atan(0.5) ≈ 0.464 rad. The
-                        // region is tilted by that angle about X and stretched by 31.30 /
-                        // rect.Height.
+                        // The covering climbs one rise over the tread width less the nosing. That
+                        // run is negative when the nosing is deeper than the tread.
                         double bottom = par.TreadWidth - Shape3d.GetStairStepNosing(par);
-                        double height = Math.Sqrt(bottom * bottom + par.RiseHeight * par.RiseHeight);
-
-                        double ang = Math.Atan(par.RiseHeight / bottom);
-                        result.Rotate(Vector3d.NormalX, new Angle(ang), Matrix3dOrder.Matrix3dOrderPrepend);
-                        result.Scale(0, height / rect.Height, 0, Matrix3dOrder.Matrix3dOrderPrepend);
+                        FitRegionToSlope(result, rect, bottom, par.RiseHeight);
                     }
                     break;
                 case StairCoveringStyle.TreadOnly:
@@ -80,13 +80,46 @@
                     result.Rotate(Vector3d.NormalX, Angle.Up, Matrix3dOrder.Matrix3dOrderPrepend);
                     break;
                 case StairCoveringStyle.Fullwrap:
-                    // The stretch factor is tread width over the region's bounding height.
-                    result.Scale(0, par.TreadWidth/rect.Height, 0, Matrix3dOrder.Matrix3dOrderPrepend);
+                    // The region stays flat and is stretched to the full tread width.
+                    StretchRegion(result, rect, par.TreadWidth);
                     break;
 
             }
 
             return result;
+        }
+
+        // Tilts the region about X so that it climbs the given rise over the given run (bottom),
+        // and stretches it to the length of that slope. Both steps are prepended, so a point is
+        // stretched first, then tilted, and only then goes through what the matrix already holds.
+        //
+        // Example: tread width 30, nosing 2 and rise 14 give bottom 28, slope length
+        // sqrt(784 + 196) ≈ 31.30 and angle atan(0.5) ≈ 0.464 rad. The region is tilted by that
+        // angle and stretched by 31.30 / rect.Height.
+        private static void FitRegionToSlope(Matrix3d matrix, Rect2d rect, double bottom, double rise)
+        {
+            double length = Math.Sqrt(bottom * bottom + rise * rise);
+
+            // A slope without length has no direction either, so the region is left flat.
+            if (length <= MinStretchSize) return;
+
+            // Atan2 keeps the signs of rise and run apart. With a negative run the region leans
+            // back over the rise line instead of pointing down below it.
+            double ang = Math.Atan2(rise, bottom);
+            matrix.Rotate(Vector3d.NormalX, new Angle(ang), Matrix3dOrder.Matrix3dOrderPrepend);
+
+            StretchRegion(matrix, rect, length);
+        }
+
+        // Stretches the region along its own Y direction until its bounding height equals length.
+        // The factors for X and Z are 1, so the width is kept and the matrix can be inverted.
+        private static void StretchRegion(Matrix3d matrix, Rect2d rect, double length)
+        {
+            // No finite, non-zero factor exists when either size is zero; the region then keeps
+            // its own size.
+            if (rect.Height <= MinStretchSize || length <= MinStretchSize) return;
+
+            matrix.Scale(1, length / rect.Height, 1, Matrix3dOrder.Matrix3dOrderPrepend);
         }
 
         public static Matrix3d GetFepInStairMatrix(IShape shape)
